The small buildings list knows only two grid heights. With the default settings a category of 48 buildings gets 8 rows, and one more building takes it straight to 24, so the grid abruptly changes from short and broad to tall and narrow. Designers can change the two row counts in the Inspector, but they have no way to ask for anything in between. Let them configure any number of intermediate row counts, each for categories up to a given size. A list with nothing configured must keep laying out exactly as it does today.

RebuildLayout makes one binary choice. If the number of filled slots exceeds defaultLayoutRows times six it hands wideLayoutRows to the layout, otherwise defaultLayoutRows. With the field defaults that means 8 rows up to and including 48 slots, and 24 rows from 49 upwards. Nothing lies between the two, and both numbers are plain serialized integers, so the Inspector can move the ends but cannot add a middle.

The jump is awkward because of its size. Reading the amount as a row count, as the field names and the header comment do, 48 buildings over 8 rows need six columns. At 49 buildings over 24 rows, two columns are full and a third holds a single slot. One extra building therefore roughly halves the width and triples the height. That may suit a category of a hundred buildings, but it is a poor shape for one that has only just crossed the line.

I could compute the rows instead, say by dividing the slot count by six and clamping between the two settings. That is tidy, but it changes the result for every category just above the threshold in every prefab, without anyone asking for it. 49 buildings would suddenly get 9 rows. The cell size and the room on screen are design matters, so I prefer an optional list of steps that designers fill in. An empty list leaves the present rule untouched, and the field initialiser makes empty the starting state.

Each step carries two numbers: the largest slot count it serves and the rows it uses. Steps are consulted only once the count is past the existing threshold. I considered letting them apply to any count, but then a single step for up to 96 slots would also capture a category of ten buildings and push it to the taller grid. The designer would have to add a second step merely to restore the default. Keeping the threshold as a gate means adding one middle size affects only the range it is meant for.

Among the steps that can hold the count, the one with the smallest limit wins. That makes the order of the list in the Inspector irrelevant, so I need neither sorting nor a rule that designers must remember. If two steps share the same limit, the later one is taken, which is arbitrary but predictable. If no step is large enough, the method falls through to wideLayoutRows, so the wide layout remains the final answer for the biggest categories.

Take two steps, one for up to 72 slots with 12 rows and one for up to 96 slots with 16 rows. Today 50 buildings set 24 rows. With the new lines 50 is above 48, both steps can hold it, 72 is the tighter limit, and the layout receives 12. For 80 buildings only the second step fits, so the result is 16 instead of 24. For 100 buildings neither fits and the result is still 24, and 30 buildings still return 8 before any step is examined.

A few configurations deserve care. A freshly added list element may well start with zeros, and a row count of zero is nothing I want to pass to SetAmount, so a step without a positive row count is treated as not fitting. A step whose limit lies at or below the threshold never matches, because counts that small have already returned the default. That also happens if someone raises defaultLayoutRows to 10: the threshold becomes 60 and a step limited to 56 goes quiet. I state this on the step itself, since the Inspector will not reveal it.

The selection goes into its own method that returns a number, leaving RebuildLayout to apply it and rebuild. The existing comment with the 48, 50 and 30 example moves along with the threshold, but its claim that 50 buildings set 24 rows now holds only without a fitting step, so it has to say so. The summary on wideLayoutRows needs the same qualification, and the header should mention the optional sizes next to the row count.

Callers should notice nothing. BuildingsPanel has a GetTooltip that returns this type, and the construction host looks the tooltip up by type and name; neither depends on how rows are chosen. The step type can stay private and nested, because only this component reads it and Unity serializes such a type when it is marked serializable. Existing prefabs have no data for the new field and should load with an empty list, though that is worth confirming by opening one.

A test should pin the boundaries. Without steps, 48 gives 8 and 49 gives 24. With the two example steps, 48 gives 8, 49 and 72 give 12, 73 and 96 give 16, and 97 gives 24. The same figures should hold with the steps listed in reverse, and a step with zero rows should leave the result as if it were absent.

@@ -2,8 +2,9 @@
  * Lists one category's buildings in a grid, following the same show and hide flow as the full
  * list. Show stores the category, registers with the back service on the first open, fills slots
  * from matching shop buildings, publishes a shown event and activates. Hide reverses this. Before
- * rebuilding the grid it picks the row count from the number of filled slots. BuildingsPanel opens
- * this tooltip and reads GetShownModel to decide whether a click closes it.
+ * rebuilding the grid it picks the row count from the number of filled slots: the default rows, an
+ * optional intermediate step set in the Inspector, or the wide rows. BuildingsPanel opens this
+ * tooltip and reads GetShownModel to decide whether a click closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,19 @@
 	private List<BuildingSlot> slots;
 
 	/// <summary>
-	/// Grid amount used once the slot count exceeds six times defaultLayoutRows.
+	/// Grid amount used once the slot count exceeds six times defaultLayoutRows and no entry of
+	/// layoutSteps can hold it.
 	/// </summary>
 	[Header("Settings"), SerializeField]
 	private int wideLayoutRows = 24;
 	[SerializeField]
 	private int defaultLayoutRows = 8;
+	/// <summary>
+	/// Optional row counts between the default and the wide layout, in any order. While the list
+	/// is empty only the two layouts above are used.
+	/// </summary>
+	[SerializeField]
+	private List<LayoutStep> layoutSteps = new List<LayoutStep>();
 
 	private BuildingCategoryModel model;
 	private Action<BuildingModel> onSlotClicked;
@@ -115,10 +123,30 @@
 	}
 
 	private void RebuildLayout(int amount) {
-		// With the defaults the threshold is 8 * 6 = 48: 50 buildings set 24 rows, while 30
-		// buildings keep 8.
-		layout.SetAmount(amount > defaultLayoutRows * 6 ? wideLayoutRows : defaultLayoutRows);
+		layout.SetAmount(GetLayoutRows(amount));
 		layout.Rebuild(slots);
+	}
+
+	private int GetLayoutRows(int amount) {
+		// With the defaults the threshold is 8 * 6 = 48: 30 buildings keep 8 rows, while 50
+		// buildings set 24 unless a layout step can hold them.
+		if (amount <= defaultLayoutRows * 6) {
+			return defaultLayoutRows;
+		}
+
+		// The fitting step with the smallest limit wins, so the order in the Inspector is free.
+		int rows = wideLayoutRows;
+		int smallestLimit = int.MaxValue;
+		foreach (LayoutStep step in layoutSteps) {
+			if (!step.CanHold(amount) || step.MaxSlots > smallestLimit) {
+				continue;
+			}
+
+			smallestLimit = step.MaxSlots;
+			rows = step.Rows;
+		}
+
+		return rows;
 	}
 
 	public BuildingCategoryModel GetShownModel() {
@@ -136,6 +164,28 @@
 		Switch(false);
 	}
 
+	/// <summary>
+	/// Row count for categories of up to maxSlots buildings. Has no effect when maxSlots is not
+	/// above six times defaultLayoutRows, as the default layout covers those.
+	/// </summary>
+	[Serializable]
+	private struct LayoutStep {
+
+		[SerializeField]
+		private int maxSlots;
+		[SerializeField]
+		private int rows;
+
+		public int MaxSlots => maxSlots;
+		public int Rows => rows;
+
+		public bool CanHold(int amount) {
+			// A step without rows is not filled in yet.
+			return rows > 0 && amount <= maxSlots;
+		}
+
+	}
+
 }
 
 }
